OPCConfigComparer can only order entities by one column, and only in the direction that column naturally compares. Records that share a value in that column, such as several configurations on the same server, compare as equal, so their relative order after a sort is arbitrary. There is also no way to ask for a high-to-low sort. Let callers choose the direction of the main column and add further columns, each with its own direction, that settle ties. Equality should then require a match on every column in use. A comparer given only a column must behave exactly as today.

Today Compare does one thing: it builds an EntityPropertyComparer from whichComparison.ToString() and returns whatever that gives for a and b. The enum member's name doubles as the property name, so the comparer needs nothing else. That is enough for a plain ascending sort on one column, but the result says nothing about two entities that share that column's value, and the caller has no say in the direction.

The tie is the real weakness. Take two records on the same server, one with ID 1 and one with ID 2, compared on OPCConfigServer. Compare returns 0 for them, whichever way round they are passed. The List<T>.Sort method in .NET is not stable, so two items that compare as 0 may come out in either order, and sorting the same data from a different starting order can give a different listing. A column like server, where repeated values are to be expected, is just where this shows.

The direction has a similar gap. A caller who wants the newest or highest first has to sort and then reverse the list, or wrap the comparer in another one. Reversing afterwards also flips the ties, so it does not combine well with any secondary ordering. Both needs belong in the comparer, because it already owns the step from a column to a result.

I keep whichComparison as the first column and add two pieces of state next to it: a descending flag for that column and an ordered list of tie-break columns, each paired with its own flag. The alternative is to replace the single field with one list holding every column. That would make WhichComparison awkward, since its setter would have to decide whether it replaces the first entry or the whole list. With a separate first column the setter keeps its present meaning, and the tie-breakers stay put when it is used.

The comparison of one column moves into a private helper, CompareColumn, which takes the column and direction and builds the property comparer the way Compare does now. Compare calls it for the first column and walks the tie-breakers only while the result is still 0. An additional property comparer is therefore built only when the earlier columns tie, which matters a little because a new one is made for every column compared. With no tie-breakers and the flag at its default of false, the loop body never runs and the call comes down to comparer.Compare(a, b) on the same column, so existing users of the comparer get the same number back as before.

For descending order I swap the operands rather than negate the result. A comparison is allowed to return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed for that value. Swapping has no such hole. It also means that wherever a missing value sorts in ascending order, it sorts at the other end in descending order, which is what a straight reversal should do. How the property comparer places missing values is its own business and I leave that alone.

Going back to the example, with the ID column added as an ascending tie-breaker, the server comparison gives 0, the loop moves on to the ID and the result is negative for ID 1 against ID 2, assuming the property comparer orders numbers in the usual way. Passing the pair the other way round gives a positive result. With that tie-breaker marked descending the signs flip, while records on different servers are still ordered by server and never reach the ID at all.

Equals is defined as Compare returning 0, so it follows the new rule without any change to its code. Its comment does need to change, because it says that a match on the selected column alone is enough, and that holds only when no tie-breakers are present. Two records with the same server but different IDs stay equal when comparing by server alone, and stop being equal once the ID is added. The header comment and the description of what Compare returns speak of a single column too, so both need the same treatment.

On the calling side, a constructor taking a column and a direction covers the common case, a Descending property lets the direction change later just as WhichComparison does for the column, and ThenBy adds a tie-breaker and returns the comparer so that calls can be chained. Naming the same column twice is harmless, since the second mention can only be reached when that column has already tied. I see no need for a way to take tie-breakers out again, as building another comparer is cheap. Changing any of these settings in the middle of a sort is as unwise as changing WhichComparison there already is.

Tests should pin down that a comparer with only a column gives the same results as a bare property comparer on that column, that descending reverses the sign for unequal values and still gives 0 for equal ones, and that a tie-breaker never overrides a difference in the first column. One case with two tie-breakers in opposite directions would confirm that each flag applies only to its own column and that they are tried in the order added. A last case should check Equals on the same pair of records before and after an ID tie-breaker is added.

@@ -1,7 +1,8 @@
 /*
- * Orders OPCConfig entities by one chosen column. Each Compare builds an EntityPropertyComparer
- * from that column's enum name and hands it the two entities. The column is set by the constructor
- * or changed later through WhichComparison, and Equals reuses Compare.
+ * Orders OPCConfig entities by a chosen column, ascending or descending, and then by any tie-break
+ * columns added with ThenBy. Each column compared builds an EntityPropertyComparer from its enum
+ * name and hands it the two entities. The first column is set by the constructor or changed later
+ * through WhichComparison, and Equals reuses Compare.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
 		/// OPCConfigColumn.
 		/// </summary>
 		OPCConfigColumn whichComparison;
+
+		/// <summary>Whether the first column sorts from high to low.</summary>
+		bool descending;
+
+		/// <summary>Tie-break columns in order of use, each with its own descending flag.</summary>
+		readonly List<KeyValuePair<OPCConfigColumn, bool>> tieBreakers = new List<KeyValuePair<OPCConfigColumn, bool>>();
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OPCConfigComparer"/> class.
@@ -34,6 +41,16 @@
 			whichComparison = column;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OPCConfigComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="descending"><c>true</c> to sort the column from high to low.</param>
+		public OPCConfigComparer(OPCConfigColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
+		}
+
 		#region Equality Members
 
 		/// <summary>
@@ -44,9 +61,9 @@
 		/// <returns><c>true</c> if both compare as equal; otherwise, <c>false</c>.</returns>
 		public bool Equals(OPCConfig a, OPCConfig b)
 		{
-			// Two entities count as equal when they match on the selected column only; for
-			// example, two records with the same server but different IDs are equal when comparing
-			// by server.
+			// Two entities count as equal when they match on the selected column and on every
+			// tie-break column; for example, two records with the same server but different IDs
+			// are equal when comparing by server alone.
 			return Compare(a, b) == 0;
 		}
 
@@ -72,13 +89,27 @@
 		/// </summary>
 		/// <param name="a">The first object.</param>
 		/// <param name="b">The second object.</param>
-		/// <returns>The result of comparing the selected column.</returns>
+		/// <returns>The result of the first column that differs, or zero if none does.</returns>
 		public int Compare(OPCConfig a, OPCConfig b)
+		{
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the specified objects on a single column.
+		/// </summary>
+		private static int CompareColumn(OPCConfigColumn column, bool descending, OPCConfig a, OPCConfig b)
 		{
 			// Passes the enum member's name, such as OPCConfigServer, which is also the property
 			// name. A new comparer is made on every call.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString()); 
-			return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swaps the operands to reverse the order, since negating int.MinValue has no effect.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		#endregion
 		
@@ -93,5 +124,26 @@
 			set { whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the first column sorts from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides the order when all earlier columns compare as equal.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="descending"><c>true</c> to sort this column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public OPCConfigComparer ThenBy(OPCConfigColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<OPCConfigColumn, bool>(column, descending));
+			return this;
+		}
+
 	} // End Class
 } // End Namespace
